When the social window shows the system history narrowed to one message type, a message of any other type never refreshes the battle chat or the draw-card room, although neither has anything to do with that filter. The filter should affect only the social window's right panel, and the other open views should update for every stored message. Please also restructure the receive path so that filtering, content rewriting, storing and each view's refresh stand apart, since the present long methods make such a leak easy. What is dropped, the final text and the order of steps must stay the same.

The fault sits in HandleOnUpdateHistory. It refreshes three receivers in sequence: the social window, the battle chat and the draw-card room. The social part contains a check for the system history being shown with SysyteMsgType set to something other than SMT_ALL. When the last item is of another type, that check ends in a plain return. The intent is clearly to leave the right panel alone, but the return leaves the whole method, and the comment above it admits that the battle chat and the draw-card room are skipped as well.

This is a real loss and not just untidy control flow. The filter is a choice the player makes about one panel in one window. The battle chat has its own UpdateChat call, and so does the draw-card room, and neither call depends on what the social window displays. Whether a line shows up there should not hinge on a setting in a different view.

Take a concrete case. The social window exists, its current history is the system one, the filter is on a single type, the battle chat exists, and a message arrives whose last item has a different type. Under the present lines LeftTalkItems.Add runs, the filter check returns, and UpdateChat is never called on BattleChatController or DrawCardMyRoomWindow. Under the new lines LeftTalkItems.Add still runs and the right panel is still left alone, but both UpdateChat calls happen with that last item.

The same message also shows an inconsistency. ReceivePacket calls HandleOnUpdateHistory and, later on, calls OnReceiveChat on the battle chat by itself. The early return only leaves the inner method, so today the battle chat is told through OnReceiveChat that a history has changed without getting the matching UpdateChat. After the change it gets both, in the order it already sees whenever no filter is active.

The smallest repair would be to invert the condition and wrap CreateRightChatContent in it. That would work, but it keeps three unrelated views in one body, where the next early return causes the same trouble. I prefer to give each view a private method of its own. The filter's return can then stay exactly where it is, because its reach shrinks to the social window, which is what it should have covered from the start.

ReceivePacket has the same shape on a larger scale. It mixes the reasons for dropping a message, the rewriting of its content, the storing, and the passing on to several receivers, with returns scattered among them. The guild branch is the clearest example: it first decides whether the message is dropped and then, within the same block, rewrites the text of a share-quest link. The bubble case hangs off that block as an else, even though it is about delivery and not about guilds.

So I split it by concern. IsFilteredOut answers only whether a message is dropped: the blacklist check outside the two screen-coin channels, and guild chat without valid guild data. RewriteContent does all the text work, starting with the guild share-quest text and ending with the hyperlink step, and reports whether the message is a big emoji. CheckOwnWorldChat holds the reaction to the player's own world-chat lines. ReceivePacket then reads as a short sequence of these steps.

The order matters more than the names. Today the blacklist comes first, then guild validity, then the share-quest rewrite, with bubble chat leaving before any emoji or link handling. In the new sequence the filter runs first, bubble chat leaves straight after it, and only then does rewriting begin. Pulling the guild rewrite behind the bubble exit changes nothing, because one message has one channel and cannot be both guild and bubble. A blacklisted sender's bubble is still dropped before it reaches the battle.

A second example pins that down. A bubble message from a sender who is not blacklisted, while a battle is running, goes to CurBattleController.Bubble once and stops there, both before and after. It is not stored and no view is refreshed. With no battle running it simply ends, also as before. I keep the comment's promise about the history, the views and the roll manager next to the relocated branch.

One detail needs care. The own-world-chat check receives chatContent, the local string that FillLinkContent has filled in, and not whatever packet.chat.Content holds after the history has been added. I read the content into a local in ReceivePacket right after RewriteContent and before Histories.Add, so a later alteration of the packet, should Add make one, still does not affect that check. Reading it back relies on Content being an ordinary property that returns what was set, which is probably so for this packet type.

The helpers take the GC_CHAT packet and not its inner chat object. ReceivePacket already works through packet.chat everywhere, and the history and the roll manager take the packet itself. For the view helpers I pass the history and let each one ask for the last item, as the blocks do now. Fetching it once up front would move that call ahead of LeftTalkItems.Add, and I have no reason to assume that is harmless.

Callers do not need to change. The packet dispatcher and the guild code both call ReceivePacket with one packet, and the team sync handler calls HandleOnUpdateHistory with only a history, so both signatures and the default of false for bigEmoji have to stay. The team sync handler does gain the corrected behaviour: its updates now also reach the battle chat and the draw-card room while the filter is on. Everything new is private.

I leave some things alone on purpose. When Add gives back a null history, the view refresh stops at its own guard while the roll manager and OnReceiveChat are still called with that null; that stays, since it is a separate question. Big emoji remain outside the system roll. The comments need attention, though: the one describing the filter becomes false and has to say that only the right panel is affected, and the file header and the method summary should state that the views are independent.

A test should above all fix the filtered case: with a mismatching last item, CreateRightChatContent is not called while both UpdateChat calls are. Its counterpart has the filter on SMT_ALL and expects all three. Beyond that I would cover the paths that must not move: a blacklisted sender in an ordinary channel and in a screen-coin channel, guild chat without a valid guild, a bubble with and without a battle, and a big emoji that is stored and shown but never handed to the roll manager. These views are singletons, so checking this probably takes a running client or some stand-ins.

@@ -4,6 +4,8 @@
  * without a valid guild, and bubble chat, which goes only to the battle. The content is then
  * rewritten in steps (guild share-quest text, big emoji or emoji names, sender name, hyperlinks)
  * before Histories.Add stores it, so the views and the roll manager all get the final text.
+ * Each view is refreshed by its own method, so a filter in one never holds a message back from
+ * the others.
  */
 using System;
 using Games.GlobeDefine; // for sceneid
@@ -22,12 +24,51 @@
         if (packet.chat == null)
             return;
 
+        if (IsFilteredOut(packet))
+            return;
+
+        // Bubble chat never reaches the history, the chat views or the roll manager.
+        if (packet.chat.Channel == (int)ChatType.CHAT_TYPE_BUBBLE)
+        {
+            if (BattleController.CurBattleController != null)
+            {
+                BattleController.CurBattleController.Bubble(packet.chat);
+            }
+            return;
+        }
+
+        bool bigEmoji = RewriteContent(packet);
+        // Taken before the history is added, so the world-chat check sees the rewritten text.
+        string chatContent = packet.chat.Content;
+
+        ChatHistory history = GameManager.PlayerDataPool.Histories.Add(packet);
+        HandleOnUpdateHistory(history, bigEmoji);
+        CheckOwnWorldChat(packet, chatContent);
+
+        // Big-emoji messages are kept out of the system roll.
+        if (!bigEmoji && null != GameManager.SystemRollMgr)
+        {
+            GameManager.SystemRollMgr.Add(packet, history);
+        }
+
+        // 对战斗中的聊天进行处理
+        if (BattleChatController.Ins != null)
+        {
+            BattleChatController.Ins.OnReceiveChat(history);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the message is dropped: a blacklisted sender, or guild chat without a guild.
+    /// </summary>
+    private static bool IsFilteredOut(GC_CHAT packet)
+    {
         //接收聊天，判断是否黑名单
         if (packet.chat.Channel != (int)ChatType.CHAT_TYPE_SCREEN_COIN && packet.chat.Channel != ((int)ChatType.CHAT_TYPE_SCREEN_COIN_GLOBLE))
         {
             if ((GameManager.PlayerDataPool.BlackList != null) && (GameManager.PlayerDataPool.BlackList.IsExist(packet.chat.SenderGuid)))
             {
-                return;
+                return true;
             }
         }
 
@@ -35,9 +76,20 @@
         {
             if (GameManager.PlayerDataPool.GuildData.Valid == false)
             {
-                return;
-            }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the final text and sender name into the packet. Returns true for a big-emoji message.
+    /// </summary>
+    private static bool RewriteContent(GC_CHAT packet)
+    {
+        if (packet.chat.Channel == (int)ChatType.CHAT_TYPE_GUILD)
+        {
             if (packet.chat.linkObjs != null && packet.chat.linkObjs.objs != null && packet.chat.linkObjs.objs.Count > 0 
                 && packet.chat.linkObjs.objs[0] != null)
             {
@@ -54,15 +106,6 @@
                     }
                 }
             }
-        }
-        else if (packet.chat.Channel == (int)ChatType.CHAT_TYPE_BUBBLE)
-        {
-            if (BattleController.CurBattleController != null)
-            {
-                BattleController.CurBattleController.Bubble(packet.chat);
-            }
-            // Bubble chat never reaches the history, the chat views or the roll manager.
-            return;
         }
 
         bool bigEmoji = false;
@@ -95,12 +138,15 @@
         HyperlinkBase.FillLinkContent(packet.chat.linkObjs, ref chatContent);
         packet.chat.Content = chatContent;
         
-        ChatHistory history = null;
-        history  = GameManager.PlayerDataPool.Histories.Add(packet);
-        HandleOnUpdateHistory(history, bigEmoji);
-
-        // Only the player's own world-chat lines go to the NPC manager check and the
-        // SugarCruiseData request.
+        return bigEmoji;
+    }
+
+    /// <summary>
+    /// Only the player's own world-chat lines go to the NPC manager check and the
+    /// SugarCruiseData request.
+    /// </summary>
+    private static void CheckOwnWorldChat(GC_CHAT packet, string chatContent)
+    {
         if (packet.chat.Channel == (int)ChatType.CHAT_TYPE_WORLD && 
             LoginData.user != null && LoginData.user.guid == packet.chat.SenderGuid) 
         {
@@ -112,24 +158,12 @@
 			//n93_雪糕马车庆典NPC邀请
 	        GameManager.PlayerDataPool.SugarCruiseData.SendPacketForCelebrate(chatContent);
 		}
-
-        // Big-emoji messages are kept out of the system roll.
-        if (!bigEmoji && null != GameManager.SystemRollMgr)
-        {
-            GameManager.SystemRollMgr.Add(packet, history);
-        }  
-
-        // 对战斗中的聊天进行处理
-            if (BattleChatController.Ins != null)
-            {
-            BattleChatController.Ins.OnReceiveChat(history);
-        }
     }
 
     /// <summary>
     /// Pushes one updated history to the open views: the social window's left list and right panel,
     /// the battle chat and the draw-card room. It returns early on a null history or a missing data
-    /// pool.
+    /// pool. A filter in one view never holds the update back from the others.
     /// </summary>
     public static void HandleOnUpdateHistory(ChatHistory info, bool bigEmoji = false)
     {
@@ -140,14 +174,23 @@
             return;
 
         // 处理聊天逻辑对应的界面刷新。
+        RefreshSocialWindow(info);
+        RefreshBattleChat(info, bigEmoji);
+        RefreshDrawCardRoom(info);
+    }
+
+    /// <summary>
+    /// Updates the left list and, unless the system message filter hides the item, the right panel.
+    /// </summary>
+    private static void RefreshSocialWindow(ChatHistory info)
+    {
         if (null != SocialController.Instance())
         {
             // 将更新的数据放到输出队列里。
             SocialController.Instance().LeftTalkItems.Add(info, false,true,true,false);
 
             // When the social window shows the system history filtered to one message type, a last
-            // item of another type ends the method here, which also skips the battle chat and the
-            // draw-card room.
+            // item of another type leaves the right panel as it is. Only this window is affected.
             if (SocialController.Instance().CurChatHistory != null &&
                 SocialController.Instance().CurChatHistory.IsSystem() &&
                 SocialController.Instance().SysyteMsgType != SystemMessageType.SMT_ALL)
@@ -159,13 +202,25 @@
 
             SocialController.Instance().CreateRightChatContent(info);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the last item of the history in the battle chat, if it is open.
+    /// </summary>
+    private static void RefreshBattleChat(ChatHistory info, bool bigEmoji)
+    {
         if (BattleChatController.Ins != null)
         {
             ChatItem lastItem = info.GetLastChatItem();
             BattleChatController.Ins.UpdateChat(lastItem, bigEmoji);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the last item of the history in the draw-card room, if it is open.
+    /// </summary>
+    private static void RefreshDrawCardRoom(ChatHistory info)
+    {
         if (DrawCardMyRoomWindow.Instance != null)
         {
             ChatItem lastItem = info.GetLastChatItem();
